The signing-in screen does avoidable work for as long as it is up. The block animation looks up the sprite's transform again for every position and rotation it writes, each frame. It also reads the starting rotation on hops that never turn the block, and both the block and the status text animations create a new wait object for every pause. The wait for sign-in can be long, so this adds steady overhead and garbage. Please remove the repeated work while keeping the motion, timing and text reveal exactly as they are now.

This view does nothing but animate while it waits, so its hot path is the body of its two coroutines. The sprite loop writes a position every frame, and while turning it writes a rotation as well. Each of those writes goes through this.sprite.transform, a property that crosses into the engine every time, although the sprite keeps the same transform throughout. The text loop runs far less often, but every step ends by constructing a new WaitForSeconds.

A turning pass shows the cost. t advances by twice the frame time, so at 60 frames per second a pass takes about thirty frames. With two writes per frame, that is about sixty transform lookups, plus a few more at the start and end of the pass. If I hold the transform in a local before the loop, the whole animation needs one lookup. The writes themselves have to stay, because they are the animation.

The second piece of waste is the rotation read. At the top of every pass the code reads localEulerAngles, which makes the engine convert its stored quaternion to angles, and it does so before checking GotSigninCallback. The branch for an arrived callback only hops, so it never uses the result. Moving startRotation and rotation into the other branch limits the read to passes that can turn the sprite. The fade-in pass still reads it without needing it, but that happens only once, and a nullable or split declaration to avoid it would cost more in clarity than it saves.

The pauses are the source of the garbage. The sprite loop only ever waits 1 second or 0.25 seconds between hops, and the text loop only ever waits 0.5 or 0.1, so each loop needs just two wait objects. A WaitForSeconds carries a duration and the engine starts a fresh timer each time one is yielded, so yielding the same instance again after it has finished is safe. Each coroutine keeps its own pair as locals. Static fields shared by all views would save only a handful of objects per screen and would move the durations away from the loops they describe.

I also consider merging the position and rotation writes into one call, but the combined setter exists only in newer engine versions, and I would have to check which one the project targets. Writing a quaternion directly in place of Euler angles is another option. That would change how the angle is read back at the start of the next turn, and the snap to -90 degrees depends on that value, so I leave the arithmetic alone.

The values come out the same. Take a turn that starts at z = 0 with a base height of 0: at t = 0.5 theta is 45, so the sprite is at z = -45 and 0.2 units up, both now and afterwards. The end of the turn still snaps to startRotation minus 90 degrees. In the text loop, charactersToHide of 4 gives a 0.1 second wait and 0 gives 0.5 seconds, both before and after. The difference is that these waits now come from existing objects.

The case to watch is the callback arriving in the middle of a turn. The choice of pause still has to read GotSigninCallback after the hop finishes, so a turn that is interrupted this way is followed by the 1 second pause, as it is today. That is why only the wait objects are created up front and the decision between them stays at the end of the pass. Reading the rotation inside the branch is equally safe, since nothing yields between the top of the pass and that point.

A play-mode test should pin the behaviour: after one full turn the z angle has moved by -90 degrees and the position is back at its start, and once the callback is set the sprite hops without rotating. Watching allocations in the profiler over several text steps should show that neither loop creates a wait object per pass any more.

@@ -51,11 +51,14 @@
             Color color = this.sprite.color;
             color.a = 0.0f;
             this.sprite.color = color;
+            // The transform and the two pauses stay the same for the whole animation, so they are
+            // set up once here instead of on every frame or hop.
+            Transform spriteTransform = this.sprite.transform;
+            WaitForSeconds turnPause = new WaitForSeconds(0.25f);
+            WaitForSeconds hopPause = new WaitForSeconds(1.0f);
             while (sprite.gameObject.activeSelf)
             {
-                Vector3 startRotation = this.sprite.transform.localEulerAngles;
-                Vector3 rotation = startRotation;
-                Vector3 startPosition = this.sprite.transform.localPosition;
+                Vector3 startPosition = spriteTransform.localPosition;
                 Vector3 position = startPosition;
                 if (this.DataContext.GotSigninCallback)
                 {
@@ -64,12 +67,16 @@
                     for (float t = 0; t < 1.0f; t += Time.deltaTime * 2.0f)
                     {
                         position.y = startPosition.y + Mathf.Sin(t * Mathf.PI) * 0.5f;
-                        this.sprite.transform.localPosition = position;
+                        spriteTransform.localPosition = position;
                         yield return null;
                     }
                 }
                 else
                 {
+                    // Only these passes can turn the sprite, so the rotation is read here and not
+                    // for the plain hops above.
+                    Vector3 startRotation = spriteTransform.localEulerAngles;
+                    Vector3 rotation = startRotation;
                     for (float t = 0; t < 1.0f; t += Time.deltaTime * 2.0f)
                     {
                         if (isFirstRun)
@@ -83,25 +90,24 @@
                             // it hops 0.2 units.
                             float theta = Mathf.Lerp(0.0f, 90.0f, t);
                             rotation.z = startRotation.z - theta;
-                            this.sprite.transform.localEulerAngles = rotation;
+                            spriteTransform.localEulerAngles = rotation;
                         }
                         position.y = startPosition.y + Mathf.Sin(t * Mathf.PI) * 0.2f;
-                        this.sprite.transform.localPosition = position;
+                        spriteTransform.localPosition = position;
                         yield return null;
                     }
                     if (!isFirstRun)
                     {
                         // The loop ends with t just short of 1, so the turn is snapped to exactly
                         // -90 degrees from where the pass began.
-                        this.sprite.transform.localEulerAngles = startRotation + new Vector3(0.0f, 0.0f, -90.0f);
+                        spriteTransform.localEulerAngles = startRotation + new Vector3(0.0f, 0.0f, -90.0f);
                     }
                     isFirstRun = false;
                 }
-                this.sprite.transform.localPosition = startPosition;
+                spriteTransform.localPosition = startPosition;
                 // Pauses 1 second between hops after the callback, and 0.25 seconds between turns
                 // before it.
-                float timeToWait = this.DataContext.GotSigninCallback ? 1.0f : 0.25f;
-                yield return new WaitForSeconds(timeToWait);
+                yield return this.DataContext.GotSigninCallback ? hopPause : turnPause;
             }
         }
 
@@ -116,6 +122,10 @@
             int maxCharacters = this.statusText.textInfo.characterCount;
             int charactersToHide = maxCharacters;
             this.statusText.maxVisibleCharacters = maxCharacters - charactersToHide;
+            // Every step waits for one of these two lengths, so one instance of each serves the
+            // whole loop: a short one between characters and a longer one on the full text.
+            WaitForSeconds characterPause = new WaitForSeconds(0.1f);
+            WaitForSeconds fullTextPause = new WaitForSeconds(0.5f);
             while (this.statusText.gameObject.activeSelf)
             {
                 if (this.DataContext.GotSigninCallback)
@@ -130,8 +140,7 @@
                     charactersToHide = maxCharacters;
                 }
                 this.statusText.maxVisibleCharacters = maxCharacters - charactersToHide;
-                float timeToWait = (charactersToHide == 0) ? 0.5f : 0.1f;
-                yield return new WaitForSeconds(timeToWait);
+                yield return (charactersToHide == 0) ? fullTextPause : characterPause;
             }
         }
 
